The gain control shows its value in dBm, but code can only read or set the raw slider position 0..12 through Gain and must repeat the -12 + 3·position arithmetic itself. Add a public GainDbm property that reads and sets the gain directly in dBm, matching the label.

Today the only numeric handle on the control is Gain. It returns the slider position 0..12, and that position is what goes to and comes from the device. The dBm value exists only inside CalcGainBySlider, which is private, and in the text AdjustGainValueLabel writes into lblGainValue. Code that wants to show, log or preset a level in the same unit as the screen must copy the "times 3 minus 12" formula or parse the label text. Both are fragile. Gain has to keep meaning the slider position, because the device read/write path and the GainSettings snapshot both depend on it.

So I add a second property, GainDbm, beside Gain, together with the inverse of CalcGainBySlider. The getter is just CalcGainBySlider(Gain). The setter converts dBm to a position and then assigns Gain. That way the slider update, the label update and the GainChanged notification all run through the existing setter and behave exactly as they do for Gain. I don't want a second path that writes the slider or raises events on its own.

The inverse has to handle values that are not exact steps or not in range. The conversion rounds (dBm + 12) / 3.0 to the nearest whole position. Positions are a third apart, so there is never a .5 midpoint, and the rounding mode does not matter. The result is then clamped to the slider's own Minimum and Maximum. The clamp matters because the Gain setter passes the unclamped value to AdjustGainValueLabel and GainChanged even though the slider coerces it. Without the clamp, an out-of-range dBm would put a label on screen that does not match the slider. Clamping before Gain is assigned avoids that.

Examples: GainDbm = 3 gives 15 / 3.0 = 5, so position 5 and a label of "+3 dBm". GainDbm = 4 gives 5.33, which rounds to 5, so the control reads back +3. GainDbm = -20 gives -2.67, which rounds to -3 and clamps to 0, so -12 dBm. GainDbm = 30 gives 14, which clamps to 12, so +24 dBm. A test should pin down this round trip for every step from -12 to +24, plus the rounding and clamping cases above. It should also check that Gain itself and all current callers are unaffected.

@@ -82,6 +82,18 @@
         {
             // -12 .. +24
             return sliderValue * 3 - 12;
+        }
+
+        /// <summary>
+        /// Calculate the slider position for a gain value in dBm.
+        /// Values between steps go to the nearest step, values outside the slider range to its nearest end.
+        /// </summary>
+        /// <param name="gainValue">Gain value in dBm</param>
+        /// <returns>Slider position</returns>
+        private Int32 CalcSliderByGain(Int32 gainValue)
+        {
+            Double position = Math.Round((gainValue + 12) / 3.0);
+            return (Int32)Math.Max(sliGain.Minimum, Math.Min(sliGain.Maximum, position));
         }
 
         /// <summary>
@@ -156,6 +168,21 @@
         }
 
         /// <summary>
+        /// Get/Set gain value in dBm (-12 .. +24), the same value shown next to the slider
+        /// </summary>
+        public Int32 GainDbm
+        {
+            get
+            {
+                return CalcGainBySlider(Gain);
+            }
+            set
+            {
+                Gain = CalcSliderByGain(value);
+            }
+        }
+
+        /// <summary>
         /// Get/Set ALC state
         /// </summary>
         public Boolean ALC
